Quest dependency event keys cannot be read in a log line or debugger. Printing one gives only its type name, so keys for two different quests or buildings look identical, and a dependency that never reacts is hard to trace. Printing a key should show the event type, the kind of sub key, and the target id with its level where there is one, reading the same on every machine. A missing sub key should be obvious. The error for a missing target id should also mention the level requested. Equality, hashing and the exception type stay as they are.

The base class DependencyEventSubKey declares nothing except a protected constructor, so whatever text a sub key gives comes from the default object behaviour, which is the full type name. The struct that pairs EventType with SubKey merely stores the two values and does no better. Anyone who writes a key into a log while chasing a quest that does not advance learns that it was a key, and nothing about which one.

Take the key that a quest completion dependency builds for quest 7: QuestEventType.QuestCompleted with a TargetIntIdKey of 7. Printed today it reads SA.Shared.Logic.Modules.UserLogic.Quests.Dependencies.Events.QuestDependencyEventKey, and so does the key for quest 8, and so does the key for a building. With the new text the first reads QuestCompleted:TargetIntIdKey(id=7) and the second ends in id=8, so a mismatch between the event raised and the event awaited is visible at a glance.

I want the text to live on the keys and not to put logging calls into them. These are small value types that are built and compared, probably often, and a log call in a constructor or a comparison would be noisy and would need a logger that this code has no reason to know about. Giving the key a good text form lets whoever already has a logger decide when to write it.

The shape goes in the base class: the concrete class name, then the target in brackets. Each sub key supplies only its own target through a protected virtual method. Writing a complete ToString in every sub key would also work, but then the class name and brackets would be repeated and could drift apart. The class name matters in its own right, because a string target and an integer target can carry the same digits while being different kinds of key, and a reader has to be able to tell them apart.

I make the hook virtual with a null default, and not abstract. The base class is public with a protected constructor, so another sub key could exist elsewhere, and an abstract member would stop it compiling. With the default, such a class prints its short name without brackets, where it used to print its full name. That is a small visible difference and a harmless one. For the same reason I leave ToString open, so a class that already overrides it keeps its own text.

The struct has a case of its own. Its constructor assigns subKey without any check, and a default value of the struct never runs the constructor at all, so SubKey can be null. Plain concatenation would give something like QuestCompleted: with nothing after the colon, which looks like a truncated log line. I print <no sub key> there instead. I do not reject null in the constructor, since that would change behaviour for the sake of diagnostics and would still not cover the default value.

For the string key I put the id in quotes. A building or technology id comes from quest data, so an empty id or one with a trailing space is just the sort of mistake worth spotting. With the id barracks and level 2 the sub key becomes TargetStringIdAndCountKey(id="barracks", level=2), and the same id with a trailing space shows that space before the closing quote. I do not escape quotes inside an id: the text is meant for reading, and the comments say that nothing should parse, store or compare it.

Numbers go through CultureInfo.InvariantCulture. Formatting an integer with the current culture is nearly always the same, but the negative sign can differ between cultures, and a search for id=-1 across logs from several machines ought to find every one. This costs one extra using directive and nothing else.

The null check in the string key's constructor is the other place where diagnostics fall short. It throws ArgumentNullException with only the parameter name, so the message says that targetId is null and nothing more. By then there is no id to report, but the level is in hand, and it is the one value that can narrow down which dependency definition is at fault. For a null id with level 3, the new message says that none was given for level 3. Both BuildingDependency and TechnologyDependency build this kind of key, so either one gets the better message.

I keep the exception type and the parameter name as they are, so a handler that catches ArgumentNullException or reads ParamName carries on working. Only code that matches the whole message text would notice, which is unlikely, though a quick search for it is worthwhile. The same goes for any code that uses the printed key as a dictionary key or saves it; I expect none, because the present text is identical for every key of a kind and so would be useless for that.

Hashing and equality are untouched. The string key still mixes its id hash with the level, so an id hashing to 5 with level 2 still gives 1987, and the integer key still returns its id. The text is built only when asked for, so lookups by key pay nothing for it.

Tests should pin the text of one integer key and one string key, including an empty id and a negative number under a culture with a different minus sign. They should also cover a key with a null sub key, and check that a null id still throws ArgumentNullException with ParamName equal to targetId and a message containing the level. A last case with a string id of 7 and an integer id of 7 under the same event type should show two different texts.

@@ -2,13 +2,41 @@
  * Key types that name the quest event a dependency listens for: an event type paired with a sub
  * key that holds the target id and, for string targets, the level. The sub key classes compare by
  * value, so two dependencies built from equal data produce equal keys even though each builds its
- * own instance.
+ * own instance. Every key also has a text form for logs and debugging, which spells out the event
+ * type, the kind of sub key and the target. That text is for reading only: nothing should parse,
+ * store or compare it.
  */
 using System;
+using System.Globalization;
 
 namespace SA.Shared.Logic.Modules.UserLogic.Quests.Dependencies.Events
 {
-    public abstract class DependencyEventSubKey { protected DependencyEventSubKey() { } }
+    public abstract class DependencyEventSubKey
+    {
+        protected DependencyEventSubKey() { }
+
+        /// <summary>
+        /// Text for logs and debugging: the name of the concrete class, then the target in brackets.
+        /// The class name is part of it because a string target and an integer target can read the
+        /// same while their keys are never equal.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = GetType().Name;
+            string target = DescribeTarget();
+
+            return target == null ? name : name + "(" + target + ")";
+        }
+
+        /// <summary>
+        /// The target as it should read in the text form, or null when a sub key has nothing to
+        /// add, in which case only the class name is shown.
+        /// </summary>
+        protected virtual string DescribeTarget()
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// No Equals override is declared here, so comparisons use default struct equality over
@@ -24,6 +52,17 @@
             EventType = eventType;
             SubKey = subKey;
         }
+
+        /// <summary>
+        /// Text for logs and debugging, such as QuestCompleted:TargetIntIdKey(id=7). A key can lack
+        /// a sub key, as a default one does, and the text then says so instead of ending early.
+        /// </summary>
+        public override string ToString()
+        {
+            string subKeyText = SubKey == null ? "<no sub key>" : SubKey.ToString();
+
+            return EventType + ":" + subKeyText;
+        }
     }
 
     public sealed class TargetStringIdAndCountKey : DependencyEventSubKey, IEquatable<TargetStringIdAndCountKey>
@@ -37,7 +76,11 @@
             // has no TargetId.
             if (targetId == null)
             {
-                throw new ArgumentNullException(nameof(targetId));
+                // With no id to report, the level is the only hint at which definition is wrong.
+                throw new ArgumentNullException(
+                    nameof(targetId),
+                    "A quest dependency sub key needs a target id, but none was given for level "
+                    + level.ToString(CultureInfo.InvariantCulture) + ".");
             }
 
             _targetId = targetId;
@@ -90,6 +133,16 @@
             // (5 * 397) ^ 2 = 1985 ^ 2 = 1987.
             return (TargetId.GetHashCode() * 397) ^ Level;
         }
+
+        /// <summary>
+        /// Gives, for example, id="barracks", level=2.
+        /// </summary>
+        protected override string DescribeTarget()
+        {
+            // The id stands in quotes so that an empty one, or one with stray spaces, can be seen.
+            // The level ignores the current culture, so logs from any machine read alike.
+            return "id=\"" + TargetId + "\", level=" + Level.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public sealed class TargetIntIdKey : DependencyEventSubKey, IEquatable<TargetIntIdKey>
@@ -143,5 +196,13 @@
             // The id itself serves as the hash, so equal ids hash equally, as Equals requires.
             return TargetId;
         }
+
+        /// <summary>
+        /// Gives, for example, id=7. There are no quotes, which sets it apart from a string id.
+        /// </summary>
+        protected override string DescribeTarget()
+        {
+            return "id=" + TargetId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
